The repair-order test checks F only without a date range and T only with one. If F stopped hiding in-repair orders whenever dates are given, the test would still pass. The test should show that F hides the in-repair order over the same date range that T uses.

RepairOrdersHideTheInRepairOnesUnlessAsked makes two calls to BRADETOCls.GetWts for Vin. The first passes empty dates with "F" and expects only "B26030001,保养,结算,410.00". The second passes 2026-01-01 to 2026-05-01 with "T" and expects "B26030001,结算|R26040002,在修". Each call changes both the flag and the date range, so the test never compares two calls that differ only in the flag.

A query builder like GetWts probably joins its conditions one at a time. A plausible fault is that the filter for orders still in repair is added only on the branch without dates. With that fault, GetWts(Vin, "2026-01-01", "2026-05-01", "", "", "F") would return R26040002 as well, and the test would still pass. The "F" call without dates gives B26030001 alone, and the "T" call with dates gives both orders. The assertion that would catch the fault, F over the same range, is missing. Today nothing fails for it. With the new check, the bad result "B26030001,结算|R26040002,在修" would no longer match the expected "B26030001,结算".

I keep the expected values of both existing assertions as they are and add a middle case: the same range as the T call, with "F", expecting "B26030001,结算". I hold the range in two local constants, From and To, so the F and T calls cannot drift onto different dates later. Writing the date strings twice would allow that. The expected value needs no new knowledge about the data. The range already returns R26040002 under T, so the only thing that can remove it under F is the flag.

I also rewrite the comment above the assertions. It currently says "With F and no date range only the settled order comes back" and describes only the two old calls. It should say that F returns only the settled order with or without a range, and why the F-with-range case is there. No other test, helper or constant changes.

@@ -83,10 +83,13 @@
         [Fact]
         public void RepairOrdersHideTheInRepairOnesUnlessAsked()
         {
-            // With F and no date range only the settled order comes back; T with a range adds the
-            // order still in repair.
+            // With F only the settled order comes back, with or without a date range; T with the
+            // same range adds the order still in repair. F is checked over that range too, so the
+            // flag and not the range is what hides R26040002.
+            const string From = "2026-01-01", To = "2026-05-01";
             Assert.Equal("B26030001,保养,结算,410.00", Club.Rows(BRADETOCls.GetWts(Vin, "", "", "", "", "F"), "fwtsh", "fxllx", "fwtszt", "fzje"));
-            Assert.Equal("B26030001,结算|R26040002,在修", Club.Rows(BRADETOCls.GetWts(Vin, "2026-01-01", "2026-05-01", "", "", "T"), "fwtsh", "fwtszt"));
+            Assert.Equal("B26030001,结算", Club.Rows(BRADETOCls.GetWts(Vin, From, To, "", "", "F"), "fwtsh", "fwtszt"));
+            Assert.Equal("B26030001,结算|R26040002,在修", Club.Rows(BRADETOCls.GetWts(Vin, From, To, "", "", "T"), "fwtsh", "fwtszt"));
         }
 
         [Fact]
